The method that decides the order of booster rows in the inventory list is hard to follow. One body handles the active booster, collects the other ids, swaps neighbours and filters by count. The rule that a booster needs a count above zero is written out twice, and the swapping runs on two hand-kept indexes inside a loop whose own variable is never used. Please simplify it so each rule is stated once and the steps can be read separately. The resulting rows and their order must stay exactly as they are today.

sortInventory does four jobs in one body. It puts the active booster first, gathers every other id from _basePlayerModel.boosters, sorts and reverses those ids with a swapping pass on top, and finally turns ids into Booster objects while leaving out the ones with a zero count. None of these is difficult alone, but a reader has to keep two lists and two counters in mind to see which step does what.

The clearest duplication is the ownership rule. For the active booster the code calls getBoosterCount, checks that the count is above zero, and adds the result of getBoosterById. The closing loop does the same three things for each remaining id. If the rule ever changes, both copies have to change together, and nothing in the code ties them to each other.

The swapping pass is the other awkward part. It iterates over boosterIDs.ToArray(), but the variable id is never read; the array only supplies a number of iterations. The real positions are i and j, which start at 0 and 1 and are both incremented at the bottom, so j is always i + 1. The loop ends through a break when j reaches the list's Count. That is an ordinary index loop in disguise.

I want one small helper, addIfOwned, that takes the target list and an id and holds the count check and the lookup. The active branch and the loop over the other boosters both call it. The null check on activeBoosterId stays in sortInventory, because it belongs to the active booster only and keeps a null id from reaching getBoosterCount, just as it does now.

The collecting and ordering of the other ids goes into getOtherBoosterIds, which returns a plain list of strings. That leaves sortInventory reading as the rule itself: the active booster first, then the others in their order, each only if owned. While I am there, the continue guard in the collecting loop becomes a direct condition, since all it protects is a single Add. An id equal to activeBoosterId is still passed over.

The pass over neighbours becomes swapEqualMultiplierNeighbours, with a for loop that runs while i + 1 is below Count. This gives the same pairs as the present code: i goes from 0 up to the last position that still has a neighbour. With an empty list or a single id the condition fails at once, which matches the present break on the first iteration or, for an empty list, no iteration at all.

Take three ids, "c", "b" and "a", all with multiplier 2 and all owned, with none of them active. After sorting and reversing, the list is c, b, a. Today the first iteration swaps c and b, giving b, c, a; the second compares c with a and swaps them, giving b, a, c; the third finds j equal to 3 and breaks. The new loop compares positions 0 and 1, then 1 and 2, and stops because 3 is not below 3. The result is again b, a, c.

That example also shows why I do not replace the pass with a sort on multiplier, or with reversing each group of equals. Such a version looks tidier, but it would order three equal boosters differently from b, a, c, because the pass carries an element forward past each equal neighbour. The ids have to be read from the list again at each step, after any earlier swap, and the new loop does that.

The tempting simplification is to filter out zero counts while collecting the ids, so that later steps see only owned boosters. That would change the order in some cases. Suppose c and a have multiplier 2, b has multiplier 3, and b has a count of zero. Today c is compared with b and b with a, nothing is swapped, and b is dropped at the end, leaving c, a. Filtering first would make c and a neighbours, swap them, and leave a, c.

So getOtherBoosterIds deliberately returns ids with a zero count, and its summary says so. Dropping them stays the job of addIfOwned, which runs only after the whole order is settled, because the foreach in sortInventory receives a finished list. I also want the description at the top of the file to mention this, since the present wording says zero-count boosters are dropped without saying that they still affect the swaps.

I considered moving the work to lists of Booster objects, so that each id is looked up once. It would save a few getBoosterById calls, but the count is requested by id, so the final step would need the id back from the object. I would then depend on a member of Booster that this code does not use. Keeping strings until the last step avoids that, and the lookups inside the pass stay as they are: two per compared pair.

The order in which the models are consulted also stays the same. The active booster's count is read first, then the dictionary is walked, then multipliers are compared, and only then are the other counts read. Sort and Reverse are still called on the same list of ids, so whatever comparison Sort uses by default continues to apply. I prefer that to an OrderByDescending call, which could treat ids that compare as equal differently.

Nothing outside needs to follow. BoosterPacksInventoryView calls init and refreshInventoryList on this list, and neither changes its signature. sortInventory is private and keeps its name and return type, and the three helpers are private too. The local names Booster1 and Booster2 become current and next, which says what they are in a walk over neighbours.

A test should pin the order of rows rather than the helpers. The useful cases are three equal multipliers giving b, a, c; the zero-count b between equal c and a giving c, a; an active booster that is owned appearing first and only once; an active booster with a zero count not appearing at all; and no active booster, where every owned id goes through the ordinary order. An empty dictionary and a single id cover the loop bound. All of these should give the same answers before and after the restructuring.

@@ -2,8 +2,9 @@
  * Builds the scrollable list of booster rows inside the inventory panel. sortInventory orders the
  * owned boosters, and refreshInventoryList makes one BoosterItemView per booster. A counter tracks
  * how many rows are still initializing, and the refresh event fires when the last one is done. The
- * active booster always comes first. The others are sorted by id in descending order, then
- * neighbours with equal multipliers are swapped, and any booster with a zero count is dropped.
+ * active booster always comes first. The others are sorted by id in descending order, then one
+ * pass swaps neighbours with equal multipliers. Any booster with a zero count gets no row, though
+ * among the others it still takes part in that pass.
  */
 using System;
 using Slingshot.Core;
@@ -83,68 +84,80 @@
 
         private List<Booster> sortInventory() 
         {
-            List<string> boosterIDs = new List<string>();
             List<Booster> sortedInventory = new List<Booster>();
 
             //always put activeBoosterId first
             if (_playerStats.activeBoosterId != null) {
-                var count = this._basePlayerModel.getBoosterCount(this._playerStats.activeBoosterId);
+                addIfOwned(sortedInventory, _playerStats.activeBoosterId);
+            }
 
-                if (count > 0)
-                {
-                    sortedInventory.Add(_boostersModel.getBoosterById(this._playerStats.activeBoosterId));
-                }
+            foreach (string boosterId in getOtherBoosterIds())
+            {
+                addIfOwned(sortedInventory, boosterId);
             }
+            return sortedInventory;
+        }
+
+        /// <summary>
+        /// Ids of every booster except the active one, in row order. Ids with a zero count are
+        /// included, because they take part in the swaps; addIfOwned leaves them out later.
+        /// </summary>
+        private List<string> getOtherBoosterIds()
+        {
+            List<string> boosterIDs = new List<string>();
 
             foreach (KeyValuePair<string, uint> booster in _basePlayerModel.boosters)
             {
                 //avoid repeating the active booster
-                if (booster.Key == _playerStats.activeBoosterId)
-                    continue;
-
-                boosterIDs.Add(booster.Key);
+                if (booster.Key != _playerStats.activeBoosterId)
+                {
+                    boosterIDs.Add(booster.Key);
+                }
             }
 
             // Sort then Reverse gives descending ordinal id order, such as ["c","b","a"].
             boosterIDs.Sort();
             boosterIDs.Reverse();
 
-            //swap neighbouring boosters that share a multiplier
-            int i = 0;
-            int j = 1;
-            // Each pass compares positions i and i+1 after earlier swaps, so an element can be
+            swapEqualMultiplierNeighbours(boosterIDs);
+            return boosterIDs;
+        }
+
+        /// <summary>
+        /// Goes over the ids once and swaps neighbouring boosters that share a multiplier.
+        /// </summary>
+        private void swapEqualMultiplierNeighbours(List<string> boosterIDs)
+        {
+            // Each step compares positions i and i+1 after earlier swaps, so an element can be
             // carried along. With ["c","b","a"] all at multiplier 2, the result is ["b","a","c"].
             // If only c and b share a multiplier, the result is ["b","c","a"].
-            foreach (string id in boosterIDs.ToArray())
+            // Stops at the last pair; with fewer than two ids, no comparison is made.
+            for (int i = 0; i + 1 < boosterIDs.Count; i++)
             {
-                // Stops at the last pair; with fewer than two ids, no comparison is made.
-                if (j >= boosterIDs.Count) break;
+                var current = _boostersModel.getBoosterById(boosterIDs[i]);
+                var next = _boostersModel.getBoosterById(boosterIDs[i + 1]);
 
-                var Booster1 = _boostersModel.getBoosterById(boosterIDs[i]);
-                var Booster2 = _boostersModel.getBoosterById(boosterIDs[j]);
-                string temp;
-
-                if (Booster1.multiplier == Booster2.multiplier)
+                if (current.multiplier == next.multiplier)
                 {
-                    temp = boosterIDs[i];
-                    boosterIDs[i] = boosterIDs[j];
-                    boosterIDs[j] = temp;
-                }
-                i++;
-                j++;
-            }
-
-            foreach (string boosterId in boosterIDs)
-            {
-                var count = this._basePlayerModel.getBoosterCount(boosterId);
-                
-                // Boosters with a zero count stay in the model's dictionary but get no row.
-                if (count > 0)
-                {
-                    sortedInventory.Add(_boostersModel.getBoosterById(boosterId));
+                    string temp = boosterIDs[i];
+                    boosterIDs[i] = boosterIDs[i + 1];
+                    boosterIDs[i + 1] = temp;
                 }
             }
-            return sortedInventory;
+        }
+
+        /// <summary>
+        /// Adds the booster with this id to the list only when its count is above zero.
+        /// </summary>
+        private void addIfOwned(List<Booster> inventory, string boosterId)
+        {
+            var count = this._basePlayerModel.getBoosterCount(boosterId);
+
+            // Boosters with a zero count stay in the model's dictionary but get no row.
+            if (count > 0)
+            {
+                inventory.Add(_boostersModel.getBoosterById(boosterId));
+            }
         }
 
     }
